When a DMA data file ends before its announced number of rows, for example after an interrupted copy or measurement, the loader silently throws away every row it has read but not yet stored. A short file can therefore open with no data at all, and an empty zone can be left at the end.

Such a file should load up to its last complete row. Zones without any complete row should not remain at the end, just as when the data ends normally, even if that leaves no zone. Files that end normally must load exactly as they do today.

ReadQSDataEx collects rows in the column buffers in tmp and copies them to the matrix in batches. A batch is copied in three situations: when currentPointRead reaches readSize, when a marker row with a time of -1 or -2 arrives, and once after the row loop for whatever is still buffered. The third copy sits inside the try block, directly behind the loop.

That position is the cause of the problem. If the stream runs out, ReadSingle throws EndOfStreamException, and control jumps straight to a catch block that holds only the comment about the end of the data sets. The copy behind the loop never runs, so the buffered rows vanish although they were read and checked. The check that removes a trailing zone without points is skipped for the same reason.

The loss can be large, because readSize is the smaller of pointsToRead and BufferSize. Take a header that announces 500 rows, a BufferSize of at least 500, and a file that ends in the middle of row 301. The present code has 300 complete rows in tmp at that moment, stores none of them, and returns 0. With the new code the same file stores 300 points in its zone and returns 300.

A second example involves a marker. Suppose 200 rows are followed by a marker row and then by 50 complete rows before the file stops, again with a buffer that never fills. Today the marker saves the first 200 rows and opens a second zone, but the 50 rows after it are lost and the second zone stays behind with no points. With the new code the second zone holds 50 points. If the file stops inside the marker row itself, the second zone has nothing to hold and is removed, which leaves one zone with 200 points.

The simplest idea would be to repeat the copy and the zone check inside the catch block. I do not want that, because the end of the data would then be handled in two places that have to stay in step, and this divergence is exactly what causes the loss now. A finally block would give a single place, but it would also run when an invalid time or value throws ArgumentException, and storing rows while a load is being rejected makes no sense. Code placed after the try statement runs for a normal end and for a caught end of stream, and it does not run for any other exception.

For that to work, tmp, readSize and currentPointRead have to be declared before the try block, since variables declared inside it are out of scope afterwards. Nothing in the creation of the buffers reads from the stream, so taking it out of the try block does not change which errors are caught. The matrix parameter and numPointsRead already live outside the block.

The copying itself goes into one small method, FlushRows, which copies the buffered rows, advances numPointsRead and resets the buffered count. It does nothing when the count is 0. All three situations call it, so the two counters always move together. When the buffer is full, currentPointRead equals readSize, so passing the buffered count instead of readSize copies the same number of rows to the same position as before.

The marker branch needs a little care. Today it sets numPointsRead to 0 after saving rows, and again when it opens a zone. I set it to 0 once, right after the flush. If a zone is then opened, 0 is the correct start position. If none is opened because the last zone has no points, 0 is correct as well. The condition that decides whether to open a zone keeps its wording and its position after the flush, because it depends on the point count that the flush has just produced.

Opening a zone moves into its own method, StartNextZone, which returns the matrix of the new zone. After the change, the rows left over at the end go into whatever matrix the loop last assigned, so that assignment should be easy to find. The steps inside the transaction keep their order: add the zone, set the default step name, advance zoneNumber, copy the procedure and ramp type from zone 0, and set the variables. The matrix is still fetched before the transaction is disposed.

A row that is cut in the middle must not be kept. Its first values may already be in tmp at index currentPointRead, but currentPointRead only grows after the whole row has been read, so FlushRows never copies that slot. If the file stops exactly between two rows, the next read of a time value throws and every earlier row is complete. Both cases need no special treatment. I expand the comment at the counter, because keeping the right rows now rests on the counter being raised only there.

The removal of an empty last zone now also applies to a shortened file. This includes a file that breaks off before its first complete row: today it keeps one empty zone, and afterwards it has none. I accept that, because the present code already does the same for a file whose data ends normally without any points, so a result without zones is not a new situation. ResultsFileLoader creates this loader and returns the result of LoadFile directly, so it receives the rescued rows without any change of its own.

Until now nothing shows that a file was incomplete. I write a line with Trace.WriteLine in the catch block that gives the number of points kept in the last zone. I prefer that to throwing, because a partly recorded measurement is still useful and the present code also lets such a file open. Adding a marker to the results file itself would change data that may be saved later, so I leave that out.

One point still has to be checked: how QSDataFileInfo determines NumOfDataPoints. If the number comes from the header, a shortened file runs into the end of the stream as described. If it were calculated from the file length, the loop would probably stop earlier and the exception would be rarer. The new code is correct either way, because it relies only on the complete rows that were read.

Tests should pin down a file cut in the middle of a row, a file cut exactly between two rows, a file cut inside a marker row, and a file cut a few rows after a marker. One case should use more rows than the buffer holds, so that one batch is already stored and the remaining rows must follow it at the right position. A file with an invalid value must still fail with ArgumentException. Finally, a complete file with several zones should give the same zones, point counts and values as before.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Loader for the older DMA data files: it reads the parameter header and the float signal
 	/// columns, splits the data into zones at the marker rows, and then corrects force and stress
-	/// for the static preload.
+	/// for the static preload. A file that ends before its announced number of rows is loaded up to
+	/// its last complete row.
 	/// </summary>
 	public class ResultsFileLoaderDMAQS : ResultsFileLoaderThermal
 	{
@@ -344,7 +345,28 @@
 		}
 
 		/// <summary>
-		/// Read the Q series data from the file and push it to the matrix
+		/// Opens the zone for the data set that follows a marker row. The zone takes the procedure
+		/// and ramp type of zone 0 and gets its own variables.
+		/// </summary>
+		/// <returns>Matrix of the new zone</returns>
+		private ResultsMatrix StartNextZone(QSDataFileInfo fInf, bool isLinear, bool isOscillation, bool isCompression, bool isCreep)
+		{
+			using (Transaction tr = Transaction.On(resultsFile))
+			{
+				resultsFile.AddZone();
+				SetDefaultStepName();
+				++zoneNumber;
+				resultsFile[zoneNumber].ProcedureType = resultsFile[0].ProcedureType;
+				resultsFile[zoneNumber].RampType = resultsFile[0].RampType;
+				SetVariables(fInf.Parameters, fInf.NumOfColumns, isLinear, isOscillation, isCompression, isCreep);
+				return resultsFile[zoneNumber].Matrix;
+			}
+		}
+
+		/// <summary>
+		/// Read the Q series data from the file and push it to the matrix. Reading stops at the
+		/// method tag, at the number of points to read or at the end of the file; the complete rows
+		/// read until then are kept in each case.
 		/// </summary>
 		/// <param name="readerIn">read from file</param>
 		/// <param name="matrix">result matrix</param>
@@ -355,7 +377,7 @@
 		/// <param name="isOscillation">Is oscillatory Rheology</param>
 		/// <param name="isCompression">Is Compression (or bending) for DMA Rheology</param>
 		/// <param name="isCreep">Is Creep Modus</param>
-		/// <returns>Points read</returns>
+		/// <returns>Points read since the last zone was opened</returns>
 		private int ReadQSDataEx(System.IO.BinaryReader readerIn, ResultsMatrix matrix, QSDataFileInfo fInf
 						, int pointToStart, int pointsToRead, bool isLinear, bool isOscillation, bool isCompression, bool isCreep)
 		{
@@ -364,20 +386,23 @@
 			int numPointsRead = matrix.PointCount; //number of datapoints in matrix
 			int currentPercentRead = 0;
 			bool isMethod = false;
+			int readSize = pointsToRead < BufferSize ? pointsToRead : BufferSize;
+
+			// The buffer and its row count are declared outside the try block, because rows that
+			// are still buffered when the stream ends are stored after it.
+			List<double[]> tmp = new List<double[]>();
+			int currentPointRead = 0;
+
+			for (int i = 0; i < colCount; i++)
+			{
+				tmp.Add(new double[readSize]);
+			}
+
 			try
 			{
-				int readSize = pointsToRead < BufferSize ? pointsToRead : BufferSize;
-
-				List<double[]> tmp = new List<double[]>();
-
-				for (int i = 0; i < colCount; i++)
-				{
-					tmp.Add(new double[readSize]);
-				}
-
 				// Read a section of the file until MethodTag + Size information is found. Then stop
-				// the reading (no more data is there); OR until number of lines is reached
-				int currentPointRead = 0;
+				// the reading (no more data is there); OR until number of lines is reached; OR until
+				// the file ends
 
 				// pointsToRead is the number of rows in the file (excluding the field and time scans)
 				for (int i = 0; i < pointsToRead; i++)
@@ -413,27 +438,15 @@
 							}
 							else if (t == -2 || t == -1)
 							{
-								if (currentPointRead > 0)
-								{
-									//if this is not the first data set,
-									//save the unread data in the tmp to the result matrix
-									CopyDataToResults(tmp, numPointsRead, currentPointRead, matrix);
-									numPointsRead = 0;
-									currentPointRead = 0;
-								}
+								//if this is not the first data set,
+								//save the unread data in the tmp to the result matrix
+								FlushRows(tmp, matrix, ref numPointsRead, ref currentPointRead);
+								// Restart counting: the rows that follow go into a new zone, or into
+								// the last zone when that has no points yet.
+								numPointsRead = 0;
 								if (((i < pointsToRead - 1) && (resultsFile.Count == 0)) || resultsFile[resultsFile.Count - 1].Matrix.PointCount > 0)
 								{
-									using (Transaction tr = Transaction.On(resultsFile))
-									{
-										resultsFile.AddZone();
-										SetDefaultStepName();
-										++zoneNumber;
-										resultsFile[zoneNumber].ProcedureType = resultsFile[0].ProcedureType;
-										resultsFile[zoneNumber].RampType = resultsFile[0].RampType;
-										SetVariables(fInf.Parameters, fInf.NumOfColumns, isLinear, isOscillation, isCompression, isCreep);
-										matrix = resultsFile[zoneNumber].Matrix;
-										numPointsRead = 0;  // restart counting points is first zone is not used
-									}
+									matrix = StartNextZone(fInf, isLinear, isOscillation, isCompression, isCreep);
 								}
 								hasField = true;
 								nonUniqueTime = true;
@@ -494,44 +507,63 @@
 					// if data set is ended, break the loop
 					if (isMethod)
 						break;
-					// if the row reading is valid, count the # of datapoints
+					// if the row reading is valid, count the # of datapoints. Only a row that was
+					// read to its last column gets here, so a row cut off by the end of the file is
+					// never counted.
 					if (!nonUniqueTime)
 					{
 						currentPointRead += 1;
 
 						if (currentPointRead == readSize)
 						{
-							CopyDataToResults(tmp, numPointsRead, readSize, matrix);
-							currentPointRead = 0;
-							numPointsRead += readSize;
+							FlushRows(tmp, matrix, ref numPointsRead, ref currentPointRead);
 						}
 					}
 				} // for (int i...
-				// Remaining buffered rows are flushed so that a partly filled buffer is not lost.
-				if (currentPointRead > 0)
-				{
-					CopyDataToResults(tmp, numPointsRead, currentPointRead, matrix);
-					numPointsRead += currentPointRead;
-				}
-
-				if (resultsFile.Count > 0)
-				{
-					// A trailing zone with no points, left by a final marker row, is removed.
-					if (resultsFile[resultsFile.Count - 1].Matrix.PointCount == 0)
-					{
-						resultsFile.RemoveZone(resultsFile.Count - 1);
-					}
-				}
 			}
 			catch (EndOfStreamException)
 			{
-				//end of data sets
+				// The file ends before the method tag or the announced number of rows. An incomplete
+				// last row is dropped; the complete rows are stored below.
+				Trace.WriteLine("Results file ends early, points kept in last zone " + (numPointsRead + currentPointRead));
+			}
+
+			// Remaining buffered rows are flushed so that a partly filled buffer is not lost. This
+			// runs after a normal end of the data and after an early end of the file alike.
+			FlushRows(tmp, matrix, ref numPointsRead, ref currentPointRead);
+
+			if (resultsFile.Count > 0)
+			{
+				// A trailing zone with no points, left by a final marker row or by a file that ends
+				// before the first complete row of the zone, is removed.
+				if (resultsFile[resultsFile.Count - 1].Matrix.PointCount == 0)
+				{
+					resultsFile.RemoveZone(resultsFile.Count - 1);
+				}
 			}
 
 			OnUpdateProgress(100);
 			return numPointsRead;
 		}
 
+
+		/// <summary>
+		/// Copies the buffered rows to the matrix behind the points it already holds, advances the
+		/// point count and empties the buffer. Does nothing when no row is buffered.
+		/// </summary>
+		/// <param name="rows">buffer with one array per column</param>
+		/// <param name="matrix">result matrix</param>
+		/// <param name="numPointsRead">points already stored in the matrix</param>
+		/// <param name="bufferedRows">number of complete rows in the buffer</param>
+		private void FlushRows(List<double[]> rows, ResultsMatrix matrix, ref int numPointsRead, ref int bufferedRows)
+		{
+			if (bufferedRows > 0)
+			{
+				CopyDataToResults(rows, numPointsRead, bufferedRows, matrix);
+				numPointsRead += bufferedRows;
+				bufferedRows = 0;
+			}
+		}
 
 		/// <summary>
 		/// Signals are named by Sig1..SigN entries in the form "Name (unit)". A trailing '*' on the
